Several preset system settings can change without the preset being flagged as modified. The attenuation level and hold time, the room type, both camera timings, the default camera position and the silence setting are saved with the preset. Today, changing any of them leaves both dirty flags untouched, so an edit can go unnoticed when the application decides whether there is something to save or apply.

Every setting that is saved with the preset should mark the model and the preset dirty when its value changes, just as the LED, remote-control and GPI settings already do.

The constructor of the preset system model subscribes to twelve reactive properties. Each subscription is the same five-line block: a `Subscribe` with a lambda that calls `UpdateDirtyFlag(true)` and `UpdatePresetDirtyFlag(true)`, followed by `AddTo(Disposable)`. The doc comment on the constructor lists the properties that get no subscription: AttenuationLevelDb, AttenuationHoldTime, RoomType, TimeToRecallCameraPreset, TimeToGoBackHome, DefaultCameraPosition and IsSilenceSettingEnable. Every one of those carries a `JsonConverter` attribute, so it is written to the preset JSON and restored from it. That makes it part of what the preset stores, but nothing in this class reports when it changes.

The omission does not follow any rule that I can find in the code. It is not "properties tagged with ParametricReleaseFWVersion are left out", because GpiPortSettingPort1 and GpiPortSettingPort2 carry that tag and are subscribed. It is not "int settings are left out" either, since the untracked group mixes ints, a bool and an enum. It looks like properties were added over time and the constructor was not extended each time. The twelve hand-copied blocks make that kind of slip easy: adding a setting means remembering to paste a thirteenth line-for-line copy at the right spot in a long constructor.

Here is a concrete case. Take a model whose flags a caller has already cleared, and set AttenuationLevelDb.Value from 17 to 20. Today no subscription exists on that property, so both flags stay false. A caller that decides whether the preset needs saving or sending would treat the edit as if it never happened. With the new code the same assignment raises both flags. The same holds for TimeToRecallCameraPreset going from 500 to 1000.

Assigning a value equal to the current one behaves the same as before. If TimeToGoBackHome.Value is set to 500 while it already holds 500, ReactivePropertySlim's default distinct-until-changed behaviour drops the notification, as the existing inline comment says, and neither flag changes, today or afterwards.

I want the list of tracked properties to be complete and easy to check against the property declarations. The simplest shape for that is one private generic helper that holds the subscription body exactly as it is today. The constructor then makes one call per serialized property, in declaration order. All nineteen properties, the twelve old ones and the seven new ones, go through the same path, so each behaves the same: same replay on subscribe, same two flags, same registration with `Disposable`. A missing property then shows as a gap in a short list that reads like the declarations, not as a missing block somewhere in seventy lines.

One alternative is to keep the file's current style and paste seven more blocks. That fixes the bug today but leaves nineteen near-identical blocks and the same trap for the next setting. Another is to merge all the properties into one observable. They have different value types, so each would need projecting to a common type first, which brings in LINQ operators the file does not use now, and it gains nothing over one subscription per property. A third is to discover the properties by reflecting over the `JsonConverter` attribute. That would track new settings automatically, but it hides which properties are watched, adds reflection over generic types at construction, and makes the class harder to read than a plain list of calls. I prefer the explicit list.

The helper takes a `ReactivePropertySlim<T>` rather than a bare `IObservable<T>`. That way the `Subscribe` call inside it resolves exactly as the existing calls do, and no import has to change. `Disposable`, `UpdateDirtyFlag` and `UpdatePresetDirtyFlag` are base-class members that the constructor already uses, so an instance method can reach them the same way. The inline comment explaining that the flags are only ever raised here, and that clearing them is left to callers, moves into the helper with the lambda it describes.

The comment about construction still holds. With the default mode of ReactivePropertySlim, each subscription replays the current value once. A freshly built model therefore still ends up with both flags set. It now gets nineteen such notifications instead of twelve, but after the first the flags are already true, so the end state is identical. The first notification still comes from Ch6OutputSource, because it is still registered first.

A preset data model probably builds this model with its `Parent` set to itself, and `UpdatePresetDirtyFlag` probably forwards the change up to that preset. Edits to the seven settings will now mark the owning preset modified, which is the point. A settings dialog also keeps an editing instance of this model. Its flags will now reflect attenuation, room type and camera edits too, which is what a dialog asking whether anything changed should see.

There is a side effect to check. A rollback path looks up the compatible firmware version for these settings by property name, probably so it can reset values that older firmware does not support. If that path writes a default into, say, AttenuationLevelDb while the stored value differs, the preset will now be flagged dirty. I think that is correct, because the stored preset no longer matches what was loaded. It is still worth confirming that the rollback caller does not rely on the flags staying clean.

CopyTo is untouched. It still serializes this model and populates the target with the same converter settings. If the converter writes into the target's existing reactive properties, as the comment there implies, then copying over a value that differs will now raise the target's flags for the seven newly tracked settings, as it already does for the other twelve. That makes the two groups consistent, so I do not plan to special-case it.

The header comment at the top and the constructor's doc comment both describe the old partial tracking: one says twelve properties are subscribed, the other lists the untracked ones. Both become false and have to be rewritten so they say every serialized setting is tracked. LEDColorBrushes carries `JsonIgnore` and is display-only, so it stays untracked, and the constructor doc says so explicitly.

No public name, default value or serialized shape changes. The properties keep their names, attributes and initial values, so the JSON written for a preset is unchanged, and firmware-version lookups by property name keep working.

A test should build a model, reset both flags through whatever the callers use to clear them, and then assign each of the nineteen properties a value different from its default. After each single assignment it should check that both flags are true again, resetting between steps. A second case should assign each property its current value and check that the flags stay false. That pins down the distinct-value filtering, and it catches any property that later gets left out of the list.

@@ -1,8 +1,9 @@
 /*
  * Holds one preset's system-level device settings as reactive properties that serialize to JSON
- * through ReactivePropertyConverter. The constructor subscribes to twelve of these properties so
- * that a change marks both the model and the preset dirty. CopyTo copies every serialized setting
- * into another instance by writing this object to JSON and reading it back into the target with
+ * through ReactivePropertyConverter. The constructor subscribes to every serialized setting so
+ * that a change to any of them marks both the model and the preset dirty. CopyTo copies every
+ * serialized setting into another instance by writing this object to JSON and reading it back
+ * into the target with
  * shared converter settings. Properties tagged with ParametricReleaseFWVersion pair a version
  * string with a value that equals the property's own initial value.
  */
@@ -112,88 +113,37 @@
     };
 
     /// <summary>
-    /// Wires dirty tracking. The attenuation level and hold time, RoomType, the camera timings,
-    /// DefaultCameraPosition and IsSilenceSettingEnable get no subscription here, so changes to
-    /// them raise no flag from this class.
+    /// Wires dirty tracking for every setting that reaches the JSON, in declaration order, so that
+    /// no saved value can change without raising the flags. LEDColorBrushes is display-only and is
+    /// not tracked.
     /// </summary>
     public ZALNENIXPresetSystemModel()
     {
         // ReactivePropertySlim's default mode replays the current value on subscribe, so each
         // subscription fires once at construction. A new model therefore starts with both flags
         // set. Later, assigning a value equal to the current one is filtered out and sets nothing.
-        Ch6OutputSource.Subscribe(_ =>
-        {
-            // Both the general dirty flag and the preset-specific dirty flag are raised. They are
-            // only ever set to true here; clearing them is left to callers.
-            UpdateDirtyFlag(true);
-            UpdatePresetDirtyFlag(true);
-        }).AddTo(Disposable);
+        SubscribeDirtyFlag(Ch6OutputSource);
+        SubscribeDirtyFlag(IsAutoAttenuationEnabled);
+        SubscribeDirtyFlag(AttenuationLevelDb);
+        SubscribeDirtyFlag(AttenuationHoldTime);
+        SubscribeDirtyFlag(BeamSensitivity);
+        SubscribeDirtyFlag(RoomType);
 
-        IsAutoAttenuationEnabled.Subscribe(_ =>
-        {
-            UpdateDirtyFlag(true);
-            UpdatePresetDirtyFlag(true);
-        }).AddTo(Disposable);
+        SubscribeDirtyFlag(LEDPowerSaveModeColor);
+        SubscribeDirtyFlag(LEDMuteColor);
+        SubscribeDirtyFlag(LEDUnmuteColor);
+        SubscribeDirtyFlag(IsLEDDimmerEnabled);
 
-        BeamSensitivity.Subscribe(_ =>
-        {
-            UpdateDirtyFlag(true);
-            UpdatePresetDirtyFlag(true);
-        }).AddTo(Disposable);
+        SubscribeDirtyFlag(IsRemoteControlPowerEnabled);
+        SubscribeDirtyFlag(IsRemoteControlMuteEnabled);
+        SubscribeDirtyFlag(IsRemoteControlPresetChangeEnabled);
 
-        LEDPowerSaveModeColor.Subscribe(_ =>
-        {
-            UpdateDirtyFlag(true);
-            UpdatePresetDirtyFlag(true);
-        }).AddTo(Disposable);
-
-        LEDMuteColor.Subscribe(_ =>
-        {
-            UpdateDirtyFlag(true);
-            UpdatePresetDirtyFlag(true);
-        }).AddTo(Disposable);
-
-        LEDUnmuteColor.Subscribe(_ =>
-        {
-            UpdateDirtyFlag(true);
-            UpdatePresetDirtyFlag(true);
-        }).AddTo(Disposable);
-
-        IsLEDDimmerEnabled.Subscribe(_ =>
-        {
-            UpdateDirtyFlag(true);
-            UpdatePresetDirtyFlag(true);
-        }).AddTo(Disposable);
-
-        IsRemoteControlPowerEnabled.Subscribe(_ =>
-        {
-            UpdateDirtyFlag(true);
-            UpdatePresetDirtyFlag(true);
-        }).AddTo(Disposable);
-
-        IsRemoteControlMuteEnabled.Subscribe(_ =>
-        {
-            UpdateDirtyFlag(true);
-            UpdatePresetDirtyFlag(true);
-        }).AddTo(Disposable);
-
-        IsRemoteControlPresetChangeEnabled.Subscribe(_ =>
-        {
-            UpdateDirtyFlag(true);
-            UpdatePresetDirtyFlag(true);
-        }).AddTo(Disposable);
-
-        GpiPortSettingPort1.Subscribe(_ =>
-        {
-            UpdateDirtyFlag(true);
-            UpdatePresetDirtyFlag(true);
-        }).AddTo(Disposable);
-
-        GpiPortSettingPort2.Subscribe(_ =>
-        {
-            UpdateDirtyFlag(true);
-            UpdatePresetDirtyFlag(true);
-        }).AddTo(Disposable);
+        SubscribeDirtyFlag(GpiPortSettingPort1);
+        SubscribeDirtyFlag(GpiPortSettingPort2);
+        SubscribeDirtyFlag(TimeToRecallCameraPreset);
+        SubscribeDirtyFlag(IsSilenceSettingEnable);
+        SubscribeDirtyFlag(DefaultCameraPosition);
+        SubscribeDirtyFlag(TimeToGoBackHome);
     }
 
     /// <summary>
@@ -209,6 +159,23 @@
         JsonConvert.PopulateObject(JsonConvert.SerializeObject(this, setting), other, setting);
     }
 
+    /// <summary>
+    /// Subscribes to one serialized setting so that each change raises the model and preset dirty
+    /// flags. The subscription is added to Disposable like every other one in this class.
+    /// </summary>
+    /// <typeparam name="T">Value type of the setting.</typeparam>
+    /// <param name="setting">Setting to track.</param>
+    private void SubscribeDirtyFlag<T>(ReactivePropertySlim<T> setting)
+    {
+        setting.Subscribe(_ =>
+        {
+            // Both the general dirty flag and the preset-specific dirty flag are raised. They are
+            // only ever set to true here; clearing them is left to callers.
+            UpdateDirtyFlag(true);
+            UpdatePresetDirtyFlag(true);
+        }).AddTo(Disposable);
+    }
+
     /// <inheritdoc/>
     public override void SetupChildren()
     {
